In the Windows and macOS players, the main menu always shows the saved-designs list and the login or logout button greyed out. Players see controls they can never use, and whoever sets up the screen has no say in it.

We want a setting on the welcome screen that decides how this account part appears in those two players: greyed out as today, left out entirely, or fully usable for a desktop build that does support accounts. Greyed out must stay the default, and every other platform must keep the controls usable. The rest of the menu should not change.

The menu has two account-related parts: the saved-designs list drawn by `designsManager.Draw()`, and one of `loginBtn` or `logoutBtn`, chosen by `SessionManager.instance.status`. Before each of them, `OnGUI` sets `GUI.enabled` from the same expression, which is false when `Application.platform` is `WindowsPlayer` or `OSXPlayer` and true otherwise. The drawing itself is unconditional, so in a desktop player both parts are always on screen and always dead. The only way to get anything else is to alter the code.

What is missing is a choice, and it has three sensible answers. A desktop build without accounts may want to keep the greyed controls, or drop them so the menu shows only what works. A desktop build that does have a working account service would want them live. A boolean for hiding covers only the first two, and a second boolean for enabling would allow the meaningless pair of hidden and enabled. A small enum, `AccountControls` with `DISABLED`, `HIDDEN` and `ENABLED`, says exactly one thing at a time. Upper-case members match `Status.LOGGED_OUT`, which this screen already uses.

The setting is a public field, `desktopAccountControls`, beside the other public fields of the component. `DesignerScenes` adds this screen with `Add<WelcomeScreen>` and a callback, so the field can probably be set there as well as in the inspector. It must not become something that setup code has to supply, so it starts as `DISABLED`. I also put `DISABLED` first in the enum, so the zero value means today's behaviour too. A scene or setup routine that knows nothing of the field therefore keeps the greyed controls.

The platform decision moves into one method, `CurrentAccountControls()`. It returns the field's value for `WindowsPlayer` and `OSXPlayer`, and `ENABLED` for anything else. That keeps the present platform split exactly: the editor, web and Linux players are not in the condition now and have live controls, and they still do. I considered making the list of platforms configurable instead, but that only moves the greying around and does nothing for a build that wants the controls gone. `OnGUI` asks the method once per call and uses the answer for both parts, so the list and the session button cannot disagree within one pass.

Take a Windows player with a logged-out session. Under the present lines `GUI.enabled` is false, the list draws grey, the flag goes back to true for the two labels, then it is false again and `loginBtn` draws grey. With the default setting the new lines give the same picture, because `accountControls` is `DISABLED`, which is not `HIDDEN`, and the comparison with `ENABLED` is false. With `HIDDEN`, neither `designsManager.Draw()` nor `loginBtn.Draw()` runs, and the labels still draw. With `ENABLED`, both draw live.

Now take a web player with someone logged in, and suppose the field is set to `HIDDEN`. Today the flag is true and both the list and `logoutBtn` are usable. Afterwards the method ignores the field on that platform and returns `ENABLED`, so both are drawn and usable just the same. That matters when one scene serves several builds: choosing to hide things on the desktop must not take login away from web users.

Hiding means skipping the draw calls, not merely drawing something invisible, so no unseen button can take a click. The catch is `designsManager.Draw()`: if it does any upkeep besides drawing, that would stop as well in the hidden mode. I expect it only draws, but this has to be checked before a build chooses `HIDDEN`. The space where the list stood stays empty, since I do not move the other elements. Whether `ENABLED` is useful on a desktop depends on the account service working there, which is why it is opt-in.

There is one small side effect in the flag handling. Today `GUI.enabled` stays at whatever the session part sets, so on the desktop `OnGUI` ends with it false. In the new lines each part sets the flag back to true when it is done, inside its own block. Nothing in `OnGUI` draws after the session button, so the menu looks no different, and a control added below it later will not be greyed by accident. The comment about the two players also has to change, since the controls are no longer always disabled there, and the header should mention the setting.

A test should pin down the mapping first: each of the three settings on the two desktop platforms, and `ENABLED` on any other platform whatever the field holds. `Application.platform` reports the editor while in the editor, so the desktop side needs real Windows and macOS builds. In those I would look at the default, hidden and enabled menus in both session states, and confirm that the two welcome texts stay at full strength in all of them.

@@ -3,11 +3,19 @@
  * designs list, listens for a design ready to load, and sets the localized title image.
  * Deactivation clears the designs and stops listening. OnGUI draws the menu and starts a new
  * design when that button is clicked. LoadDesign forwards a ready design as the LoadDesign screen
- * event.
+ * event. desktopAccountControls sets how the saved-designs list and the login and logout buttons
+ * appear in the Windows and macOS players.
  */
 using UnityEngine;
 
 public class WelcomeScreen : InterfaceScreen {
+	// How the saved-designs list and the login and logout buttons are presented.
+	public enum AccountControls {
+		DISABLED, // drawn greyed out
+		HIDDEN,   // not drawn at all
+		ENABLED   // drawn and usable
+	}
+	
 	public GUIStyleAsset textStyle;
 	
 	public MainFrame mainFrame;
@@ -24,6 +32,9 @@
 	
 	public DesignsManager designsManager;
 	public MouseSelect mouseSelect;
+	
+	// Only applies to the Windows and macOS players; the controls are usable everywhere else.
+	public AccountControls desktopAccountControls = AccountControls.DISABLED;
 	
 	protected override void Activate() {
 		cameraRoot.SetActive(false);
@@ -61,20 +72,35 @@
 		}
 		fullScreenBtn.Draw();
 		
-		// The saved-designs list and the login and logout buttons are disabled in the Windows and
-		// macOS players.
-		GUI.enabled = Application.platform != RuntimePlatform.WindowsPlayer && Application.platform != RuntimePlatform.OSXPlayer;
-		designsManager.Draw();
-		GUI.enabled = true;
+		// Asked once, so the saved-designs list and the login and logout buttons always agree.
+		var accountControls = CurrentAccountControls();
+		if (accountControls != AccountControls.HIDDEN) {
+			GUI.enabled = accountControls == AccountControls.ENABLED;
+			designsManager.Draw();
+			GUI.enabled = true;
+		}
 
 		GUI.Label(Master2D.Rectangle("WELCOME_TEXT"), Localization.Translate("mainmenu_text"), textStyle.guiStyle);
 		GUI.Label(Master2D.Rectangle("WELCOME_TEXT2"), Localization.Translate("mainmenu_text2"), textStyle.guiStyle);
 		
-		GUI.enabled = Application.platform != RuntimePlatform.WindowsPlayer && Application.platform != RuntimePlatform.OSXPlayer;
-		if (SessionManager.instance.status == SessionManager.Status.LOGGED_OUT) {
-			loginBtn.Draw();
-		} else {
-			logoutBtn.Draw();
+		if (accountControls != AccountControls.HIDDEN) {
+			GUI.enabled = accountControls == AccountControls.ENABLED;
+			if (SessionManager.instance.status == SessionManager.Status.LOGGED_OUT) {
+				loginBtn.Draw();
+			} else {
+				logoutBtn.Draw();
+			}
+			GUI.enabled = true;
+		}
+	}
+	
+	AccountControls CurrentAccountControls() {
+		switch (Application.platform) {
+			case RuntimePlatform.WindowsPlayer:
+			case RuntimePlatform.OSXPlayer:
+				return desktopAccountControls;
+			default:
+				return AccountControls.ENABLED;
 		}
 	}
 
